The simulate bar can preview experience being added, but it has no proper way to take part of that preview back. A player who picks two items and then drops one should see the bar slide back. Today the choices are clearing everything or passing a negative amount to AddSimulateExp, which makes the bar jump and leaves it showing even when nothing is previewed.

Please add a public RemoveSimulateExp(int) that takes back up to the amount previewed, moves the bar down smoothly, and hides it once nothing is left. Existing AddSimulateExp and clearSimulateData calls should behave as they do now.

The simulate bar keeps a running total in m_fCurAddExpMax, and AddSimulateExp turns that total plus the stored EXP into a target ratio, m_fCurSimExpPercentMax. drawSimnulateExp then steps m_fCurSimExpPercent towards that target. Everything about this path assumes the target only ever rises: the step is always added, and the check that ends the movement is a plain greater-or-equal comparison.

That assumption is what makes a partial undo awkward. The total can be reset by clearSimulateData, which zeroes it together with the other simulate values, or it can be lowered by passing a negative number to AddSimulateExp. The first throws away the whole preview when only one item is dropped. The second does the arithmetic correctly but looks wrong, because the draw step has no notion of moving down.

Take stored EXP 200 and MAXEXP 1000, with two calls of AddSimulateExp(100). The total is 200 and the target is 0.4, and suppose the bar has settled there. Calling AddSimulateExp(-100) now makes the total 100 and the target 0.3. On the next draw the fill becomes 0.41, which is already past 0.3, so it is set straight to 0.3. The bar jumps a tenth of its width in one frame.

With RemoveSimulateExp(100) from the same starting point, the total and the target come out the same, 100 and 0.3, but the bar goes 0.39, 0.38 and so on, reaching 0.3 after about ten frames at the 0.01 per frame that Update uses. I say about ten because repeated float subtraction may land a hair above the target and need one more step. The downward check clamps to the target, so the final value is exact either way.

The second defect is what happens when the preview is emptied. In the same example, AddSimulateExp(-200) brings the target back to 0.2, yet AddSimulateExp always makes the image visible first, so an empty preview stays on screen over the real bar. When RemoveSimulateExp takes back the last of the total, the bar should slide to the stored ratio and then go away. I hide it at the end of the slide, since hiding it immediately would lose the movement that is wanted.

I consider simply making drawSimnulateExp pick its direction by comparing the current fill with the target. It is shorter, but it changes what a negative AddSimulateExp does today, and any other case where the fill already sits above the target. A separate flag, m_bSimulateBack, keeps the downward path reserved for callers who ask for it. With the flag false, drawSimnulateExp runs the same addition and the same comparison as now.

The flag also has to behave when calls interleave. Suppose the bar is sliding from 0.5 to 0.2 and the player picks another item worth 0.1 while the fill is still 0.45. The new target is 0.3, still below the fill, so AddSimulateExp should let the slide carry on to 0.3 instead of snapping. If the new target is at or above the fill, the flag drops and the bar climbs normally. AddSimulateExp therefore keeps the flag only if it is already set and the fill is still above the target; it never turns it on by itself.

Amounts need limits. Taking back more than was previewed must not push the target below the stored ratio, so the total stops at zero. A zero or negative amount is ignored, because a negative removal would be an addition by another name. Calling it with nothing previewed also does nothing, which means a stray call neither starts an animation nor touches the image.

A preview larger than the level is the less obvious case. The target is not capped, so AddSimulateExp(1800) on the same stored values gives 2.0, and the fill climbs to 2.0 in the field, while the image can show no more than full. If RemoveSimulateExp(1500) then sets the target to 0.5, stepping down from 2.0 spends around a hundred frames on a bar that looks stuck at full. Bringing the fill back to 1 before starting the slide makes it move at once and arrive after about fifty.

That cap leads to one more situation. If the target after removal is still above 1, say 1.8, the fill of 1 is now below it, so the flag stays off and the ordinary upward path runs. On screen the bar remains full, which is the right picture for a preview that still passes the level. When the total is zero I set the flag regardless of the comparison, so that the hide at the end always happens, even if the fill was never started at the stored ratio.

MAXEXP of zero deserves care. AddSimulateExp divides by it without a check, and I leave that result alone by moving the same arithmetic into a small helper that both methods use. For an emptied preview I take the target from getPercent instead, since a zero total over a zero MAXEXP would give a value the downward comparison could never reach. getPercent probably returns 0 in that case, which is worth confirming, but for any positive MAXEXP the two formulas agree.

clearSimulateData has to drop the new flag along with the rest. Otherwise a clear in the middle of a slide would leave it set, and the next preview could start out in the wrong mode. HudManager calls clearSimulateData, so this is a path the program really takes. The comments on mSimulateExp and on m_fCurAddExpMax also need to change, because the image gains another place where it is hidden and the total is no longer only added to.

The existing HUD tests call initSimulateExp, then AddSimulateExp(5), check that the image is active and expect a fill of 0.15. None of that involves removal, so the flag stays false and those assertions should get the values they get today. No caller has to change, as RemoveSimulateExp is purely an extra entry point.

New tests should pin the slide and its end. With 200 of 1000 stored and 200 previewed and settled, one draw after RemoveSimulateExp(100) should give 0.39 and enough further draws should give 0.3 with the image still active. Removing 500 after that should end at 0.2 with the image inactive. I would add one for the overfull preview, checking that the first draw after the removal shows 0.99, and one showing that AddSimulateExp(-100) still lands on its target in a single draw.

@@ -5,7 +5,8 @@
  * and afterwards stores the new values back. While that flag is set, Update calls expBarAction
  * once per frame. A level-up fills the bar, resets it, spawns effects and plays a sound. The
  * simulate bar runs the same way from AddSimulateExp, through m_bSimulateStart and
- * drawSimnulateExp.
+ * drawSimnulateExp. RemoveSimulateExp takes simulated experience back and moves that bar down
+ * again, hiding it once nothing is simulated any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     public Image Exp;
     /// <summary>
     /// Image for the simulate bar; it is hidden in Start and in clearSimulateData, and shown by
-    /// AddSimulateExp.
+    /// AddSimulateExp. It is also hidden when RemoveSimulateExp has taken everything back and the
+    /// bar has finished moving down.
     /// </summary>
     public Image mSimulateExp;
 
@@ -81,10 +83,16 @@
     /// </summary>
     private float m_fCurInitSimExp;
     /// <summary>
-    /// Total experience added by AddSimulateExp calls since the last clearSimulateData; calls add
-    /// up rather than replace.
+    /// Total experience added by AddSimulateExp calls since the last clearSimulateData, less what
+    /// RemoveSimulateExp took back; calls add up rather than replace.
     /// </summary>
     private float m_fCurAddExpMax;
+    /// <summary>
+    /// While true, drawSimnulateExp moves the simulate bar down instead of up. Only
+    /// RemoveSimulateExp sets it; it is cleared when the bar reaches its target, when
+    /// AddSimulateExp raises the target to the shown fill or above, and by clearSimulateData.
+    /// </summary>
+    private bool m_bSimulateBack = false;
     private float m_fCurSimExpPercentMax;
     private float m_fCurSimExpPercent;
 
@@ -364,6 +372,7 @@
     public void clearSimulateData()
     {
         m_bSimulateStart = false;
+        m_bSimulateBack = false;
         m_fCurSimExp = 0;
         m_fCurInitSimExp = 0;
         m_fCurAddExpMax = 0;
@@ -379,11 +388,48 @@
     public void AddSimulateExp(int addExp)
     {
         setmSimulateExpVisible(true);
+        m_bSimulateStart = true;
+        m_fCurAddExpMax = m_fCurAddExpMax + addExp;
+        m_fCurSimExpPercentMax = getSimulatePercent();
+        // A bar that is still moving down keeps doing so while the new target lies below it.
+        m_bSimulateBack = m_bSimulateBack && m_fCurSimExpPercent > m_fCurSimExpPercentMax;
+    }
+
+    /// <summary>
+    /// Takes back experience added by AddSimulateExp and moves the simulate bar down to the new
+    /// target. No more than the running total is taken back; when nothing is left, the bar returns
+    /// to the stored ratio and is then hidden. Amounts of 0 or less are ignored.
+    /// </summary>
+    public void RemoveSimulateExp(int removeExp)
+    {
+        if (removeExp <= 0 || m_fCurAddExpMax <= 0)
+        {
+            return;
+        }
+        m_fCurAddExpMax = m_fCurAddExpMax - removeExp;
+        if (m_fCurAddExpMax < 0)
+        {
+            m_fCurAddExpMax = 0;
+        }
+        bool empty = m_fCurAddExpMax <= 0;
+        m_fCurSimExpPercentMax = empty ? getPercent() : getSimulatePercent();
+        // The tracked fill can pass 1 while the image just shows full; start from the visible
+        // value so the bar moves at once.
+        if (m_fCurSimExpPercent > 1)
+        {
+            m_fCurSimExpPercent = 1;
+        }
+        // An empty preview always takes the downward path, because that path hides the bar.
+        m_bSimulateBack = empty || m_fCurSimExpPercent >= m_fCurSimExpPercentMax;
+        m_bSimulateStart = true;
+    }
+
+    private float getSimulatePercent()
+    {
+        // Stored experience plus the simulated total, as a ratio that may be above 1.
         float maxExp = DataMgr.Instance.UserData.TryToGetIntAttribute(UserDatas.NotiFyStatus.MAXEXP, 0);
         float exp = DataMgr.Instance.UserData.TryToGetIntAttribute(UserDatas.NotiFyStatus.EXP, 0);
-        m_bSimulateStart = true;
-        m_fCurAddExpMax = m_fCurAddExpMax + addExp;
-        m_fCurSimExpPercentMax = (m_fCurAddExpMax + exp) / maxExp;
+        return (m_fCurAddExpMax + exp) / maxExp;
     }
 
     /// <summary>
@@ -408,10 +454,32 @@
         mSimulateExp.fillAmount = percent;
     }
 
+    private void drawSimulateBack(float SimSpeed)
+    {
+        m_fCurSimExpPercent -= SimSpeed;
+        if (m_fCurSimExpPercent <= m_fCurSimExpPercentMax)
+        {
+            m_fCurSimExpPercent = m_fCurSimExpPercentMax;
+            m_bSimulateStart = false;
+            m_bSimulateBack = false;
+            // Nothing is simulated any more, so only the real bar stays on screen.
+            if (m_fCurAddExpMax <= 0)
+            {
+                setmSimulateExpVisible(false);
+            }
+        }
+        setSimulateExp(m_fCurSimExpPercent);
+    }
+
     public void drawSimnulateExp(float SimSpeed)
     {
         // Moves 0.01 per frame when called from Update, and stops at the target set by
-        // AddSimulateExp.
+        // AddSimulateExp or RemoveSimulateExp.
+        if (m_bSimulateBack)
+        {
+            drawSimulateBack(SimSpeed);
+            return;
+        }
         m_fCurSimExpPercent += SimSpeed;
         if (m_fCurSimExpPercent >= m_fCurSimExpPercentMax)
         {
